A context button panel can only grow. Once its buttons are in place, there is no way to take one back out when a tool stops applying to the target, for instance after it has been used up. If a button simply destroys itself, its running action is not stopped, the remaining buttons stay where they were with a gap in the row, and the panel still lists the dead button. A button should be removable on its own: its action stops, the others close up around the centre again, and a panel left empty goes away unless configured to stay.

Today the panel keeps a private list of button objects. AddButton parents each new button to the panel, appends it to the list, and then recomputes every button's local x position with (i - (Count - 1) / 2.0f) * buttonSpacing, so the row stays centred. That arithmetic runs only inside AddButton. Nothing else ever changes the list. The only ways to get rid of buttons are HideAndDestroy, which removes the whole panel, and EndActions, which stops whatever tool actions are still running.

That leaves a real gap for an object whose set of usable tools changes while its panel is open. Callers build panels with up to two tools, such as crowbar and lock pick on a door or blow torch and safe box kit on a safe. If one of those stops being applicable, the only option today is to destroy the button object directly. Three things then go wrong. Its action, if running, is never stopped, because EndActions is never called for it. The list keeps a reference to a destroyed object, so GetButtons hands it out. And the layout is never recomputed, so the row keeps a hole where the button was.

With the default spacing of 0.5 and three buttons, the positions are -0.5, 0 and 0.5. Destroying the middle one by hand today leaves buttons at -0.5 and 0.5, and GetButtons still returns three entries, one of them dead. With a proper removal, the two survivors move to -0.25 and 0.25, exactly where AddButton would have put them if only two had been added, and GetButtons returns two. Removing one of two buttons at -0.25 and 0.25 leaves the survivor at 0. Removing the last one leaves nothing, and the panel itself should go.

The first step is to pull the centring loop out of AddButton into a private LayOutButtons method, so adding and removing share one formula rather than two copies that could drift apart. The loop and its comment move unchanged. AddButton then appends and calls it, which gives the same positions it produces today for every caller.

RemoveButton takes the button object, which is what GetButtons hands out and what Window already holds as breakButton. If the list does not contain it, the method does nothing. That covers a second call on the same button, or a button from some other panel, without disturbing the layout. Otherwise the button comes out of the list and its tool action is stopped. The stop check is the one EndActions already does: if the ButtonTool's action is set, cast it to IAction and call Stop. I move that check into a private static StopAction so both paths use the same test. Leaving the action running would keep a lock pick or blow torch working on the target after its button is gone.

I check for a ButtonTool component before stopping anything. Panels built through Create always have one, since Create sets its target. Window builds its panel by hand around its break-glass button, though, and that button probably is not a plain ButtonTool. Removal should work for it too, and simply has no action to stop.

Unity's Destroy only takes effect at the end of the frame. That matters here because EndActions searches with GetComponentsInChildren including inactive children. If the button is only deactivated and destroyed, an EndActions call later in the same frame, which the alarm panel and safe both issue around HideAndDestroy, would still find it and call Stop a second time on an action that is already stopped. So the button is deactivated, detached from the panel with transform.SetParent(null), and then destroyed. After that, nothing under the panel refers to it.

When the last button is removed, the panel would otherwise sit there as an empty frame over the target. The natural result is HideAndDestroy, the same call the break-glass button and the owners already use. Some owner might prefer to keep the empty panel and add a different button into it, though, so a public destroyWhenEmpty field, true by default, decides this. It sits next to buttonSpacing so it can be set on the prefab like the spacing. When it is false, or when buttons remain, the layout is simply recomputed. With zero buttons that loop does nothing.

I considered making GetButtons skip destroyed entries instead. That would treat the symptom, but the layout would still have a hole and the action would keep running. It would also change what GetButtons returns in situations callers may already rely on. I also considered reacting to child destruction from inside the panel, but nothing in the panel learns when a child dies, and an explicit call keeps control with the object that knows why the tool no longer applies.

Nothing existing changes behaviour. AddButton places buttons exactly as before. EndActions stops the same actions through the shared helper. Create, Show, HideAndDestroy, Click and GetButtons are untouched, so every current caller builds, clicks and tears down panels as it does now. Owners that hold a contextButtonsPanel reference and later call EndActions and HideAndDestroy on it have one case to keep in mind. If they remove the last button with destroyWhenEmpty left on, the panel is already on its way out, and they should probably drop their reference, just as after the break-glass button destroys its own panel.

A test should add three buttons to a panel, remove the middle one, and check that GetButtons returns two with local x of -0.25 and 0.25. It should check that a running action on the removed tool has been stopped. It should check that removing the same button again changes nothing. It should also remove every button and assert that Find of ContextButtonPanel(Clone) comes back null, the same check the puzzle and tool tests already make after a panel is closed. It should repeat this with destroyWhenEmpty false and assert that the empty panel remains.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// A row of world-space buttons shown over an object the player can use tools on.
+    /// Buttons can be taken out again; the rest close up around the centre.
     /// </summary>
     public class ContextButtonPanel : MonoBehaviour
     {
         public float buttonSpacing = 0.5f;
+
+        // Whether the panel goes away once its last button is removed.
+        public bool destroyWhenEmpty = true;
 
         private List<GameObject> buttons = new List<GameObject>();
 
@@ -17,11 +21,39 @@
         {
             button.transform.SetParent(transform, false);
             buttons.Add(button);
+            LayOutButtons();
+        }
 
-            // The buttons are laid out side by side, centred on the panel.
-            for (int i = 0; i < buttons.Count; i++)
+        //-------------------------------------------------------------------------
+        // Takes one button out of the panel, e.g. a tool that no longer applies to the target.
+        // Its running action stops, the rest close up around the centre, and an emptied panel
+        // goes away if destroyWhenEmpty is set. A button not in the panel is left alone.
+        public void RemoveButton(GameObject button)
+        {
+            if (!buttons.Remove(button))
             {
-                buttons[i].transform.localPosition = new Vector3((i - (buttons.Count - 1) / 2.0f) * buttonSpacing, 0, 0);
+                return;
+            }
+
+            ButtonTool tool = button.GetComponent<ButtonTool>();
+            if (tool != null)
+            {
+                StopAction(tool);
+            }
+
+            // Destroy only happens at the end of the frame, so the button leaves the panel now
+            // and EndActions cannot reach it in the meantime.
+            button.SetActive(false);
+            button.transform.SetParent(null);
+            Destroy(button);
+
+            if (buttons.Count == 0 && destroyWhenEmpty)
+            {
+                HideAndDestroy();
+            }
+            else
+            {
+                LayOutButtons();
             }
         }
 
@@ -50,10 +82,7 @@
             // Finished or cancelled actions are destroyed already, so only running ones stop.
             foreach (ButtonTool button in GetComponentsInChildren<ButtonTool>(true))
             {
-                if (button.action)
-                {
-                    ((IAction)button.action).Stop();
-                }
+                StopAction(button);
             }
         }
 
@@ -97,5 +126,24 @@
                 Utils.HighlightObject(target, Color.white, 0.5f);
             }
         }
+
+        //-------------------------------------------------------------------------
+        // The buttons are laid out side by side, centred on the panel.
+        private void LayOutButtons()
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].transform.localPosition = new Vector3((i - (buttons.Count - 1) / 2.0f) * buttonSpacing, 0, 0);
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        private static void StopAction(ButtonTool button)
+        {
+            if (button.action)
+            {
+                ((IAction)button.action).Stop();
+            }
+        }
     }
 }
